Color-mode names are matched inconsistently when job settings are mapped onto the device's color selection. A job element spelled "Full_Color" is recognised but "Full-Color" is not. For the configured default it is the other way round. Lowercase spellings such as "monochrome" or "auto" are passed through untouched. A saved scan setting of "GRAYSCALE" does not count as monochrome when "AUTO" is resolved.

All of these should be read the same way, whatever their case and whether the words are joined by "_", "-", a space or nothing. That way every spelling a job, a user setting or a saved setting uses gives the same canonical mode. Unrecognised text and null should still come back unchanged.

AdjustColorModetoACL maps a job element's color mode onto one hyphenated form through a chain of exact, case-sensitive string comparisons. Each branch lists the spellings someone happened to meet. The full-color branch accepts "FULL_COLOR", "FULL-COLOR", "Full_Color" and "FULLCOLOR". The check on the configured default, UserConfig.DefaultColorMode, accepts "FULL_COLOR", "FULL-COLOR", "Full-Color" and "FULLCOLOR". So the two lists disagree on the mixed-case form. Anything outside the lists falls through and is returned as given.

The saved scan setting is compared with a bare `!= "MONOCHROME"`, so the comparison recognises only that one spelling as monochrome. Yet the job-element branch treats "GRAYSCALE" as monochrome. The cause is the same in all three spots: a spelling is only accepted if it was written into that particular comparison.

Two examples show the effect. The job element "Full-Color" matches no branch today and comes back as "Full-Color", while "Full_Color" becomes "FULL-COLOR". With job element "AUTO" and a default of "Full_Color", the default check fails today and the result is "MONOCHROME". With a default of "Full-Color" it would be "FULL-COLOR". Lowercase "auto" never reaches the AUTO branch at all and is returned as "auto".

Adding the missing spellings to each list would close today's gaps but leave the same trap for the next variant, and the lists would keep drifting apart. Instead I want one private helper that reduces a spelling to its canonical form. It trims the text, upper-cases it with the invariant culture so the result does not depend on the machine's locale, and drops "_", "-" and spaces. It then looks the remaining key up in a small switch.

The keys are MONOCHROME and GRAYSCALE, which both give "MONOCHROME", then FULLCOLOR, SINGLECOLOR, DUALCOLOR, TRIPLECOLOR and AUTO. Each maps to the hyphenated form the method already returns. The helper returns null for null input and for anything it does not know. That keeps the documented rule that unlisted text is returned unchanged: the method only replaces jobElementColorMode when the helper gives a non-null answer other than "AUTO".

The mapping chain becomes a single canonical lookup. When the result is neither null nor "AUTO", it becomes the return value. The AUTO branch stays the last branch, so its tail and the closing log line do not move.

Inside the AUTO branch, the default check becomes a comparison of the default's canonical form with "FULL-COLOR". The saved-setting check becomes a comparison of ControlPanel.scanJobSettingDetails.colorMode's canonical form with "MONOCHROME". I keep the nesting and the outcomes: a full-color default plus a non-monochrome saved mode gives "FULL-COLOR". A full-color default plus a monochrome saved mode gives "MONOCHROME". Any other default, including null, gives "MONOCHROME".

For edge cases, a null job element still returns null, because every comparison failed before and the helper gives null now. A null saved colorMode gave "FULL-COLOR" before, because null differs from "MONOCHROME". It still does, because the helper returns null and null differs from "MONOCHROME". A null scanJobSettingDetails throws in the AUTO path exactly as it does today; I leave that alone.

Stripping separators also accepts a few odd forms such as "MONO_CHROME" or "GRAY SCALE". That is harmless and in the spirit of the request. Every spelling that matched before still maps to the same canonical result, because each of them reduces to one of the switch keys.

The visible behaviour changes are the intended ones. The caller in the session code assigns the returned mode back to its job element, so it will now get canonical text for spellings that used to pass through raw, such as "monochrome" becoming "MONOCHROME". A saved "GRAYSCALE" now makes AUTO resolve to "MONOCHROME" instead of "FULL-COLOR". I update the header and the in-method comments, which currently describe case-sensitive matching.

A test should pin down that "Full-Color", "full color", "FULL_COLOR" and "fullcolor" all give "FULL-COLOR", and that "grayscale" gives "MONOCHROME". It should check that "something-else" and null come back unchanged. It should check that "auto" with a default of "Full_Color" gives "FULL-COLOR" when the saved colorMode is not monochrome, and "MONOCHROME" when the saved colorMode is "GRAYSCALE".

@@ -2,7 +2,8 @@
  * Groups static helpers for the simulator: folder locations built from system special folders and
  * the configured device name, and a data-file lookup across three folders. It also generates
  * prefixed unique IDs, chooses a host address to publish, and makes color-mode and timing
- * decisions from control-panel and user settings. The only shared state is the logger and the ID
+ * decisions from control-panel and user settings, reading color-mode names without regard to
+ * case or separator. The only shared state is the logger and the ID
  * counter, which GetNewIDString advances atomically so concurrent callers get different numbers.
  */
 using System;
@@ -240,6 +241,39 @@
             return CheckColorModePropertyInVirtualModel;
         }
 
+        // Reduces a color mode spelling to its hyphenated form, ignoring case and treating "_",
+        // "-", a space or no separator alike. For example, "Full_Color", "full color" and
+        // "FULLCOLOR" all give "FULL-COLOR", and "grayscale" gives "MONOCHROME". Returns null
+        // for null or unrecognised text.
+        private static string GetCanonicalColorMode(string colorMode)
+        {
+            if (colorMode == null)
+            {
+                return null;
+            }
+
+            string key = colorMode.Trim().ToUpperInvariant()
+                .Replace("_", "").Replace("-", "").Replace(" ", "");
+            switch (key)
+            {
+                case "MONOCHROME":
+                case "GRAYSCALE":
+                    return "MONOCHROME";
+                case "FULLCOLOR":
+                    return "FULL-COLOR";
+                case "SINGLECOLOR":
+                    return "SINGLE-COLOR";
+                case "DUALCOLOR":
+                    return "DUAL-COLOR";
+                case "TRIPLECOLOR":
+                    return "TRIPLE-COLOR";
+                case "AUTO":
+                    return "AUTO";
+                default:
+                    return null;
+            }
+        }
+
         //Adjust the Job Element Color Mode w.r.t ACL (to adhere to Color Mode Selection)
         public static string AdjustColorModetoACL(string jobElementColorMode)
         {
@@ -251,43 +285,24 @@
             // The configured default only matters when the mode is "AUTO".
             string colormode = UserConfig.DefaultColorMode;
 
-            // Case-sensitive comparisons map each known spelling to one hyphenated form. For
-            // example, "FULLCOLOR" and "Full_Color" become "FULL-COLOR", and "GRAYSCALE" becomes
-            // "MONOCHROME". Unlisted text is returned unchanged.
-            if(("MONOCHROME" == jobElementColorMode) || ("GRAYSCALE" == jobElementColorMode))
-            {
-                jobElementColorMode = "MONOCHROME";
-            }
-            else if(("FULL_COLOR" == jobElementColorMode) || 
-                ("FULL-COLOR" == jobElementColorMode) || 
-                ("Full_Color" == jobElementColorMode) || 
-                ("FULLCOLOR" == jobElementColorMode)) {
-                jobElementColorMode = "FULL-COLOR";
-            }
-            else if(("SINGLE-COLOR" == jobElementColorMode) || ("SINGLECOLOR" == jobElementColorMode) || ("SINGLE_COLOR" == jobElementColorMode))
-            {
-                jobElementColorMode = "SINGLE-COLOR";
-            }
-            else if(("DUAL-COLOR" == jobElementColorMode) || ("DUALCOLOR" == jobElementColorMode) || ("DUAL_COLOR" == jobElementColorMode))
-            {
-                jobElementColorMode = "DUAL-COLOR";
-            }
-            else if(("TRIPLE-COLOR" == jobElementColorMode) || ("TRIPLECOLOR" == jobElementColorMode) || ("TRIPLE_COLOR" == jobElementColorMode))
-            {
-                jobElementColorMode = "TRIPLE-COLOR";
-            }
-            else if("AUTO" == jobElementColorMode)
-            {
-                // With a full-color default, "AUTO" stays full color unless the saved scan
-                // settings record "MONOCHROME". Any other default, such as "MONOCHROME", turns
-                // "AUTO" into "MONOCHROME".
-                if (("FULL_COLOR" == colormode) || 
-                    ("FULL-COLOR" == colormode) || 
-                    ("Full-Color" == colormode)|| 
-                    ("FULLCOLOR" == colormode))
+            // Each known spelling maps to one hyphenated form, whatever its case and whether it
+            // uses "_", "-", a space or no separator. For example, "FULLCOLOR", "Full_Color" and
+            // "full color" become "FULL-COLOR", and "grayscale" becomes "MONOCHROME". Unlisted
+            // text, including null, is returned unchanged.
+            string canonicalMode = GetCanonicalColorMode(jobElementColorMode);
+            if((null != canonicalMode) && ("AUTO" != canonicalMode))
+            {
+                jobElementColorMode = canonicalMode;
+            }
+            else if("AUTO" == canonicalMode)
+            {
+                // With a full-color default in any accepted spelling, "AUTO" stays full color
+                // unless the saved scan settings record a monochrome spelling such as
+                // "MONOCHROME" or "GRAYSCALE". Any other default turns "AUTO" into "MONOCHROME".
+                if ("FULL-COLOR" == GetCanonicalColorMode(colormode))
                 {
                     //Get the original color mode from the ScanSettingsDetails since we saved it during the factory reset process 
-                    if(ControlPanel.scanJobSettingDetails.colorMode!= "MONOCHROME")
+                    if("MONOCHROME" != GetCanonicalColorMode(ControlPanel.scanJobSettingDetails.colorMode))
                     {
                         jobElementColorMode = "FULL-COLOR";
                     }
